When the per-class flight profiles are built, a class whose aircraft types all lack range, cruise speed or passenger count is silently left out, and so is a class with no types at all. A caller only finds the class absent, with no way to learn why, so a hole in the aircraft data is hard to trace. Callers should be able to ask the build which classes have no profile, what each one lacks and how many types it has, and to get that as a readable sentence. Callers that do not ask must see no difference.

The build returns a dictionary from class to profile, and its own comment states the rule: a class whose types all lack range, cruise speed or passenger count gets no profile and is left out of the map. That rule is sound, because a profile with an invented range or speed would feed wrong numbers into anything that uses it. What is missing is any trace of the decision. By the time the map is returned, the reason for an absence is gone.

There are really two kinds of absence. In one, the class has types, but one of the three medians has no value to work with. In the other, no type belongs to the class, so grouping never produces a group for it. From outside the two look identical, since both are just a key that is not in the dictionary. They call for different remedies, though: filling in a figure on existing types, or adding a type. The answer has to tell them apart.

Take three types in the very light jet class that all give a range and a passenger count but no cruise speed. Today the returned map simply has no entry for that class, and nothing says that cruise speed is the culprit. With the new lines the map is the same, but a caller that passes a list receives one entry for the class with CruiseSpeed as the missing figure and a type count of 3. The sentence for it reads "No very light jet profile: all 3 types lack cruise speed."

As a second case, suppose no type at all is an ultra-long-range jet. Today this gives the same silent absence as before. With the new lines the entry carries a type count of 0 and all three figures as missing, and the sentence becomes "No ultra-long-range jet profile: the class has no aircraft types." Listing three missing figures in that text would be true but misleading, so the wording looks at the type count first.

I want the result of Build itself to stay as it is. The callers I know of, in the starter and tender services, pass only the types and use the returned dictionary. Changing the return type to some richer result would break them for information they have not asked for. An optional second parameter, a collection that receives the gaps, leaves those calls compiling unchanged and gives them the same map. The compiled signature does change, so assemblies that call it need rebuilding together, which is probably how the solution is built anyway.

The obvious alternative is a separate method that takes the types and returns only the gaps. I decide against it because it would have to group the types and take the medians a second time, and the two methods could drift apart on what counts as missing. It would also walk the incoming sequence twice, which matters when that sequence is lazy. Recording the gap at the very point where a class is refused a profile means the report cannot disagree with the map.

Throwing on an incomplete class is the other option, and it is wrong here. Leaving a class out is a deliberate outcome, and a partly filled data set should still yield profiles for the classes it does cover. Whether a gap is serious is something only the caller can judge. A plain list lets one caller show a warning, another fail a data check, and the rest ignore the matter.

For the reason itself I use a flags enum with range, cruise speed and passenger count. Several figures can be missing at once, and someone repairing the data wants to hear about all of them in one go instead of discovering the second after fixing the first. A single string would be enough for a message but awkward to test or branch on. The figures therefore stay structured, and the text is derived from them separately.

Only those three figures count as a gap. The largest passenger count and the runway requirement both fall back to 0 in the constructor call, and a class without a runway figure still gets its profile. Reporting a missing runway figure here would mix "no profile" with "profile with an unknown value", which is a different question. The summary on the gap record says that it describes a class left without a profile, and I keep to that meaning.

Order deserves a decision too. Groups appear in the order in which their class first turns up among the types, so adding gaps as they are met would make the list depend on how the data happens to be sorted, with the empty classes tacked on afterwards. I hold the incomplete classes in a small dictionary during the loop, then go through the enum values once at the end and add each class that the map does not contain. The order is then stable for any input, and each missing class appears once.

Nothing is added to the collection when the caller passes none, and the closing pass over the enum does not run in that case. The loop still notes incomplete classes, which costs one small record per such class and avoids a second condition inside it. If the caller hands in a collection that already has entries, the new ones go after them in a list; Build does not clear what it does not own.

The sentence belongs next to DisplayName and WithArticle, since this is where text about classes is already produced, and it uses DisplayName so that the class is called the same thing in every message. One type reads "its only type lacks", several read "all 3 types lack". Missing figures are joined as "range and cruise speed", or as "range, cruise speed and passenger count" when all three are absent, so the message never ends in a raw enum name.

Some comments have to follow. The header says that classes are skipped when a figure is missing, and it should now add that a caller can ask for those classes, and name the new text method beside the existing two. The remark above the loop still holds, but it should say that the missing figures are kept. The documentation on Build needs to describe the new parameter, including the enum order and the fact that classes without types are listed, since the latter is not self-evident.

A test should pin down the map first: the same types with and without the collection must give equal profiles. After that it should cover a class lacking one figure, a class lacking all three while still having types, and a class with no types, checking the flags, the count and the sentence for each. A mixed case matters as well, where one type has a cruise speed and its siblings do not: that class has a median, so it keeps its profile and must not appear among the gaps. Finally, shuffling the types should leave the order of the gaps unchanged.

@@ -2,9 +2,9 @@
  * Builds the per-class flight profiles that quoting relies on, taking medians over each class's
  * aircraft types, and maps classes to their rate keys and readable names. Build groups the types
  * by class and, for each class, takes the median range, cruise speed and passenger count, skipping
- * any class where one of these is missing. RateKey and FromRateKey convert between a class and the
- * string its charter rate is stored under, and DisplayName and WithArticle produce text for
- * messages.
+ * any class where one of these is missing; a caller that asks gets the skipped classes and what
+ * each one lacks. RateKey and FromRateKey convert between a class and the string its charter rate
+ * is stored under, and DisplayName, WithArticle and DescribeGap produce text for messages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,30 @@
     /// jet-card minimum where given, else the takeoff distance); 0 when
     /// unknown.</summary>
     public double MinRunwayFt { get; init; } = MinRunwayFt;
+}
+
+/// <summary>The figures a class profile cannot be built without.</summary>
+[Flags]
+public enum ProfileFigures
+{
+    None = 0,
+    Range = 1,
+    CruiseSpeed = 2,
+    PassengerCount = 4,
+    All = Range | CruiseSpeed | PassengerCount
+}
+
+/// <summary>A class that <see cref="ClassProfiles.Build"/> left without a
+/// profile, and the reason.</summary>
+/// <param name="Class">The class without a profile.</param>
+/// <param name="Missing">The figures that none of the class's types
+/// gives.</param>
+/// <param name="TypeCount">How many aircraft types the class has.</param>
+public sealed record ClassProfileGap(AircraftClass Class, ProfileFigures Missing, int TypeCount)
+{
+    /// <summary>True when the class is empty, as opposed to having types
+    /// with incomplete data.</summary>
+    public bool HasNoTypes => TypeCount == 0;
 }
 
 /// <summary>
@@ -116,14 +140,38 @@
         return (name[0] is 'a' or 'e' or 'i' or 'o' or 'u' ? "an " : "a ") + name;
     }
 
+    /// <summary>One sentence saying why a class has no profile.</summary>
+    public static string DescribeGap(ClassProfileGap gap)
+    {
+        var subject = $"No {DisplayName(gap.Class)} profile: ";
+        // An empty class lacks every figure, but naming them would hide the actual reason.
+        if (gap.HasNoTypes)
+        {
+            return subject + "the class has no aircraft types.";
+        }
+
+        var names = FigureNames(gap.Missing);
+        var listed = names.Count > 1
+            ? string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1]
+            : string.Concat(names);
+        var who = gap.TypeCount == 1 ? "its only type lacks" : $"all {gap.TypeCount} types lack";
+        return $"{subject}{who} {listed}.";
+    }
+
     /// <summary>Per-class profiles: the median range, cruise speed and
     /// passenger count over each class's types, the largest passenger
     /// count in the class and the median runway requirement.</summary>
-    public static IReadOnlyDictionary<AircraftClass, ClassProfile> Build(IEnumerable<AircraftType> types)
+    /// <param name="types">The aircraft types to group by class.</param>
+    /// <param name="gaps">When given, receives one entry for each class
+    /// that ends up without a profile, in enum order. Classes with no types
+    /// at all are included.</param>
+    public static IReadOnlyDictionary<AircraftClass, ClassProfile> Build(IEnumerable<AircraftType> types,
+        ICollection<ClassProfileGap>? gaps = null)
     {
         var map = new Dictionary<AircraftClass, ClassProfile>();
+        var incomplete = new Dictionary<AircraftClass, ClassProfileGap>();
         // A class whose types all lack range, cruise speed or passenger count gets no profile and
-        // is left out of the map.
+        // is left out of the map; what it lacks is kept for the caller's gap list.
         foreach (var grp in types.GroupBy(t => t.Class))
         {
             var range = Median(grp.Select(t => t.RangeNm));
@@ -137,6 +185,23 @@
                 map[grp.Key] = new ClassProfile(grp.Key, range.Value, cruise.Value,
                     (int)Math.Floor(pax.Value), grp.Max(t => t.MaxPax) ?? 0, Median(grp.Select(t => t.JetCardMinRunwayFt ?? t.TakeoffFt)) ?? 0);
             }
+            else
+            {
+                incomplete[grp.Key] = new ClassProfileGap(grp.Key, MissingFigures(range, cruise, pax), grp.Count());
+            }
+        }
+
+        if (gaps != null)
+        {
+            // Going through the enum keeps the order independent of the input and also finds the
+            // classes that have no types and so never formed a group.
+            foreach (var c in Enum.GetValues<AircraftClass>())
+            {
+                if (!map.ContainsKey(c))
+                {
+                    gaps.Add(incomplete.GetValueOrDefault(c) ?? new ClassProfileGap(c, ProfileFigures.All, 0));
+                }
+            }
         }
 
         return map;
@@ -156,4 +221,30 @@
         // [3, 5, 9, 10] gives 7.
         return list.Count % 2 == 1 ? list[mid] : (list[mid - 1] + list[mid]) / 2;
     }
-}
+
+    private static ProfileFigures MissingFigures(double? range, double? cruise, double? pax) =>
+        (range == null ? ProfileFigures.Range : ProfileFigures.None)
+        | (cruise == null ? ProfileFigures.CruiseSpeed : ProfileFigures.None)
+        | (pax == null ? ProfileFigures.PassengerCount : ProfileFigures.None);
+
+    private static List<string> FigureNames(ProfileFigures figures)
+    {
+        var names = new List<string>();
+        if (figures.HasFlag(ProfileFigures.Range))
+        {
+            names.Add("range");
+        }
+
+        if (figures.HasFlag(ProfileFigures.CruiseSpeed))
+        {
+            names.Add("cruise speed");
+        }
+
+        if (figures.HasFlag(ProfileFigures.PassengerCount))
+        {
+            names.Add("passenger count");
+        }
+
+        return names;
+    }
+}
